The event screen draws the player's weekly and monthly rank, but nothing tells them whether that rank currently earns a prize; they must compare it with the prize targets themselves. When the rank reaches a target, that target figure should stand out in red. On the monthly board only the best target reached should be marked. A player without a rank should see nothing marked.

Once the event list is in, the screen clamps `wkrank` and `mtrank` to 9999999 and hands them to `BuildScoreSpriteLEFT`, then sets `m_Cnt` to 4 and is finished. The ranks end up as digits and nothing else: no comparison with the prize targets is made at this point. The targets are in labels on the same boards, `m_UIBd1Nyusyou` for the week and `m_UIBd2Nyusyou1` to `m_UIBd2Nyusyou3` for the month. A player who wants to know whether they are winning has to find both figures and compare them.

The end of this build step is the natural place to do that comparison, because both ranks are at hand and the labels should already carry their text. I prefer recolouring a label that already exists to adding another widget or sprite, since that needs no new artwork, no layout space and no extra cleanup. A small helper, `HighlightTarget`, takes a rank and any number of labels, so the single weekly target and the three monthly ones follow the same rule. Passing the monthly labels best prize first and stopping at the first match means a top player sees one mark, not three.

I read each target from the label's text with `int.TryParse`. That compares against exactly the figure the player sees, and a target that is not a plain number simply stays unmarked. An exception here would be costly: `m_Cnt` would never reach 4, so the screen would not move on to its main state. I also pass the raw `m_EventList.wkrank` and `m_EventList.mtrank` and not the clamped `week` and `month`. The clamp exists for the digit sprites, and a rank of 12345678 should not be judged as though it were 9999999.

Take a monthly rank of 150 with targets 100, 500 and 1000. At present the digits 150 are drawn and every target keeps the colour it was given. With the helper, 150 fails against 100, passes against 500, and only the second label turns red. A rank of 100 marks the first label, because the comparison is `rank <= target` and the last winning place counts. A rank of 1001 marks nothing. A rank of 0 would pass every comparison, so the helper returns early for zero and below; I take that to mean the player has no rank yet, which is probably how the server reports it.

The rule rests on each target being a cut-off rank, with the first monthly one the hardest to reach. The way the labels are numbered suggests this, but it still has to be checked against real event data. A test should pin down a rank equal to a target, one just past it, the choice of a single monthly label, rank 0, and a target text that does not parse. The digit drawing and the step to `m_Cnt` 4 stay as they are.

@@ -433,6 +433,11 @@
 				int month = System.Math.Min(m_EventList.mtrank, 9999999);
 				BuildScoreSpriteLEFT(460, 468, m_SprMonthRank, 7, month, Data().SpdNums4, 0, 1.0f);
 
+				// The unclamped ranks are compared, since the clamp only serves the digit sprites.
+				// The monthly labels are passed best prize first.
+				HighlightTarget(m_EventList.wkrank, m_UIBd1Nyusyou);
+				HighlightTarget(m_EventList.mtrank, m_UIBd2Nyusyou1, m_UIBd2Nyusyou2, m_UIBd2Nyusyou3);
+
 				m_Cnt = 4;
 			}
 			else if (m_Cnt == 3)
@@ -445,6 +450,31 @@
 				// m_Cnt goes back to 0 so UpdateMain begins at its first step.
 				m_State = 1;
 				m_Cnt = 0;
+			}
+		}
+		/// <summary>
+		/// Turns the first label whose target the rank reaches red and leaves the others alone, so
+		/// labels must be given best prize first. The target is read from the label text; a text
+		/// that is not a plain number is skipped.
+		/// </summary>
+		private void HighlightTarget(int rank, params Sce.PlayStation.HighLevel.UI.Label[] labels)
+		{
+			// Zero or below is taken as having no rank yet.
+			if (rank <= 0)
+				return;
+
+			for (int i=0; i < labels.Length; i++)
+			{
+				int target;
+				if (!int.TryParse(labels[i].Text, out target))
+					continue;
+
+				// The target itself is still a winning rank.
+				if (rank <= target)
+				{
+					labels[i].TextColor = new Sce.PlayStation.HighLevel.UI.UIColor(0.85f, 0, 0, 1);
+					return;
+				}
 			}
 		}
 		public void UpdateMain(object g, int elapsedtime)
